An i3X connector whose base URL is only a server address, such as a scheme, host and port, sends its requests without the version path, because the URL must already contain it. That is easy to miss when filling in the settings. A bare http or https address should reach the v1 API by itself, in the connection test and in live use alike. Any URL that already has a path or query must be used exactly as configured.

CreateInstance hands options.BaseUrl straight to I3xHttpClient, and the comment above that call admits the consequence: the version path must already be in the URL. Someone who types just the server address gets a client rooted one level too high. With https://plant.example:8443 the client receives exactly that string today, so its requests probably go to paths the server does not serve, and the failure would look like a broken server rather than an incomplete setting.

The module knows enough to fill the gap. It describes itself as reading an i3X v1.0 server, so the version path for a bare address can only sensibly be /v1. I want that completion in the module, at the point where settings become a client, because both Create and TestAsync go through CreateInstance. A test that succeeds with a completed address then says something true about the live instance. Doing it only in the test would produce a green result followed by a connector that fails. I also leave the options object alone, so the instance still receives the settings as the user wrote them; whether it shows or uses BaseUrl itself still has to be checked.

The rule has to be narrow, since working configurations must not shift. I complete the URL only when it parses as an absolute http or https address whose path is just the root and which has no query or fragment. https://plant.example:8443 and https://plant.example:8443/ both become https://plant.example:8443/v1. https://plant.example/v1 stays as it is, and so does https://plant.example/gateway/i3x. The last one may or may not lack a version, but a gateway can map any prefix to any version, so guessing there could break a URL that is correct. Searching the path for something that looks like a version segment would invite exactly that mistake.

Text that does not parse goes through untouched, so the client treats it as it does today. A subtle case is localhost:8080 without a scheme: Uri accepts it as absolute, with localhost as the scheme, which is why I compare the scheme explicitly instead of trusting the parse alone. For the completed form I build from the scheme and authority part of the parsed address rather than gluing text onto the input, so a trailing slash cannot lead to a doubled one. That does normalise the address slightly, for instance by dropping an explicit default port, which is harmless.

One group would notice a difference: a setup where a proxy serves the versioned API directly at the root of a host. Its bare address works today and would now gain /v1. The existing comment calls for the version path in the URL, so I regard that as outside the intended use, but it deserves a mention to users. No signature changes, and the tests that construct the module with new I3xPluginModule() are unaffected.

Tests should pin the bare address with and without the trailing slash, a URL already ending in /v1, one with an unrelated path, one with only a query, and the scheme-less host and port. The completed value has no trailing slash, so it is also worth confirming that the client joins its request paths correctly to a base of that shape.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class I3xPluginModule : IConnectorPluginModule, ITestablePlugin<IConnectorPluginContext>
     {
+        /// <summary>
+        /// Version path of the i3X v1.0 API, used when the configured BaseUrl is a bare server address.
+        /// </summary>
+        private const string DefaultVersionPath = "/v1";
+
         /// <summary>Stable type key.</summary>
         public string TypeName => "CESMII.I3X";
         /// <summary>Display label.</summary>
@@ -42,12 +47,31 @@
             // Auth from them.
             var options = PluginSettings.BindSettings<I3xOptions>(context.Section);
             var logger = context.LoggerFactory.CreateLogger<I3xInstance>();
-            // BaseUrl goes to the client as configured, so the version path must already be in the
-            // URL.
-            II3xClient client = new I3xHttpClient(options.BaseUrl, options.Auth, logger);
+            // A bare server address gets the version path here; a BaseUrl that already has a path
+            // goes to the client as configured.
+            II3xClient client = new I3xHttpClient(ResolveBaseUrl(options.BaseUrl), options.Auth, logger);
             // The instance and the client share one logger, so client and instance messages appear
             // under the I3xInstance category.
             return new I3xInstance(context, options, client, logger);
         }
+
+        /// <summary>
+        /// Completes a bare http(s) server address with <see cref="DefaultVersionPath"/>. Every
+        /// other value is returned unchanged, because a path may be a gateway prefix that already
+        /// leads to the right version.
+        /// </summary>
+        private static string ResolveBaseUrl(string configured)
+        {
+            // "localhost:8080" parses as an absolute URI with scheme "localhost", hence the
+            // explicit scheme check.
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return configured;
+
+            if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return configured;
+
+            return uri.GetLeftPart(UriPartial.Authority) + DefaultVersionPath;
+        }
     }
 }
